A rectangle's property grid always hides its gradient, font, padding and similar settings, even when the rectangle already carries a value for one of them. Such a value stays in the report with no sign of it in the grid and no way to clear it there. Show a normally hidden setting while the rectangle holds a non-default value for it that can be reset, and keep it hidden otherwise. Visible settings and their order stay as they are.

Today the filter decides by name only. Each descriptor from the base converter is tested against excludeList, and a listed name is dropped whatever the rectangle holds; the comment above the list says outright that every value gets the same filtering. That is fine for a fresh rectangle, where a gradient type or a padding row would only be noise. It is wrong for a rectangle that already has such a setting, perhaps from a report written elsewhere or from a pasted style. The value is there, but the grid acts as if it were not, so the user can neither find it nor remove it.

The list itself is still a sound description of what a rectangle does not normally need, so I don't want to shorten it. Taking names off would put those rows back on every rectangle and lose the point of the converter. What is missing is a second question for listed names only: does this instance hold something the user could clear? PropertyDescriptor already answers that with CanResetValue, which is also what a property grid goes by when it offers its reset command. A row that reappears for this reason is therefore one the user can act on.

ShouldSerializeValue is the tempting alternative, but it suits this worse. For an ordinary reflected property with no declared default and no matching ShouldSerialize method it answers true, so every such hidden row would come back on every rectangle. CanResetValue answers false when there is no default and no way to reset, which leaves the row hidden as it is now. The cost is that a leftover value on a property without a declared default stays invisible. I accept that, because the grid could not reset it anyway. It does mean the defaults on the rectangle's properties need checking, and so does how the base converter builds its descriptors, since a custom descriptor could answer CanResetValue in its own way.

Take BackgroundGradientType, and suppose its declared default is None. If a rectangle holds LeftRight, the present condition finds the name in the list and drops it; the new one goes on to ask the descriptor, gets true and adds it. If the rectangle holds None, the name is dropped both before and after. BackgroundColor is not on the list, so the first half of the condition admits it and the second half is never evaluated.

Two cases need care. GetProperties can be called with a null value, and then there is no instance to hold anything, so listed names must stay hidden without the descriptor being asked. A read-only property can't be cleared from the grid either, so it stays hidden too. Order needs no work: the same loop adds descriptors as it meets them, so a returning row takes its place in the base order. Once a value is reset, its row disappears the next time the properties are requested, not necessarily at that instant.

RectangleElement names this converter in its TypeConverter attribute, and the override keeps its signature, so nothing changes there. Tests should pin down a listed property at its default, the same one with a resettable value, one with no declared default, a read-only one and a null value, plus the order of the result when a hidden row returns. The header and the comment above the list both describe name-only filtering, so they have to be reworded as well.

@@ -1,8 +1,11 @@
 /*
- * Filters the properties a grid shows for a rectangle. It drops every name in a fixed exclusion
- * list and keeps the rest in the base converter's order, with no reordering. The list hides
- * gradient, font, text formatting, padding, direction and localization settings. BackgroundColor
- * and BackgroundImage are not on the list, unlike in the image converter, so they stay visible.
+ * Filters the properties a grid shows for a rectangle. Names in a fixed exclusion list are
+ * normally hidden, and the rest keep the base converter's order, with no reordering. The list
+ * covers gradient, font, text formatting, padding, direction and localization settings.
+ * A listed property is shown after all while the rectangle holds a value for it that can be
+ * reset, so that a leftover setting can be seen and cleared in the grid.
+ * BackgroundColor and BackgroundImage are not on the list, unlike in the image converter, so
+ * they stay visible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +18,9 @@
         {
             PropertyDescriptorCollection defaultpdc = base.GetProperties(context, value, attributes);
             PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
-            // Unlike the image converters, these exclusions do not depend on the value, so every
-            // value gets the same filtering.
+            // Unlike in the image converters, the names listed here do not depend on the value.
+            // The value only decides whether a listed property is shown after all, which is the
+            // case while it holds a leftover setting (see HasLeftoverValue).
             List<string> excludeList = new List<string>();
 
             excludeList.Add("BackgroundGradientType");
@@ -44,7 +48,7 @@
 
             foreach (PropertyDescriptor propertyDescriptor in defaultpdc)
             {
-                if (!excludeList.Contains(propertyDescriptor.Name))
+                if (!excludeList.Contains(propertyDescriptor.Name) || HasLeftoverValue(propertyDescriptor, value))
                 {
                     propertyDescriptors.Add(propertyDescriptor);
                 }
@@ -53,5 +57,19 @@
             // converter's collection enumerated them.
             return propertyDescriptors;
         }
+
+        // Tells whether the rectangle holds a value for a normally hidden property that the user
+        // could clear in the grid.
+        private static bool HasLeftoverValue(PropertyDescriptor propertyDescriptor, object value)
+        {
+            // Without an instance nothing can be set, and a read-only property cannot be cleared.
+            if (value == null || propertyDescriptor.IsReadOnly)
+            {
+                return false;
+            }
+            // CanResetValue rather than ShouldSerializeValue: the latter is also true for plain
+            // properties that declare no default, which would bring them back on every rectangle.
+            return propertyDescriptor.CanResetValue(value);
+        }
     }
 }
